The training price rules in ItemData repeat themselves. GetCashPrice has the same count branching written out twice, once for complex training and once for the single-skill trainings. GetSPPrice carries two copies of a thirty-line count switch that differ only in step size. Any change to the tier boundaries or the escalation shape has to be made twice and kept in sync by eye, which is easy to get wrong.

Each curve should be expressed once, with complex and single-skill training differing only in their step amounts. Every price for every item and count must stay exactly as it is today.

ItemData prices the next purchase of a training from the count that SkiCareer.getTrainingCount returns for the item's ID. The cash side has two escalating cases. Complex training returns the base at count 0, base plus 325 at count 1, and base plus 325 plus (count-1) times 200 after that. The five single-skill trainings run the same three-branch shape with 100 and 150. Full flow, sponsorship and the wearables each return myPriceDollars, either through explicit cases or through the default.

The SP side is worse. GetSPPrice holds two complete nested switches over the same count. Each maps 0 and 1 to zero, 2 to 4 to the base, 5 to 7 to base plus one step, 8 to 11 to base plus two steps, 12 to 15 to base plus three, and anything else to base plus four. The only difference is the step: complex uses 4, 8, 12, 16 and single-skill uses 1, 2, 3, 4. These are the same curve with the step size written as literal offsets.

The weakness is maintenance, not behaviour. The cash rule is one formula with two parameters, and the SP rule is one tier table with one parameter. Both are copied out by hand. Moving the boundary at 12 to 10 would mean touching four case labels in two places. Nothing would check that the two copies still agree.

I want one private method on ItemData for each curve. The cash helper takes the first-step surcharge and the later-step surcharge. The SP helper takes the step size and multiplies it by the tier number. GetCashPrice and GetSPPrice then turn into plain dispatch on myID. Complex training calls the helpers with 325/200 and 4, and the five single-skill IDs share one call with 100/150 and 1. The comments above each case, with their worked examples, stay where they are, because they describe what each ID pays and that does not change.

I considered keeping the SP tiers as a switch inside the helper. An if/else chain on ranges reads more directly, though, and it matches the brace-on-one-line style GetCashPrice already uses. The risk is negative counts. Today a negative count matches no case label and lands in the inner default, which pays the top price. The chain has to keep that. So the first branch tests count equal to 0 or 1, the next ones test closed ranges from 2 up to 15, and the final else catches both counts of 16 or more and negative counts. A range test written as "count <= 4" alone would wrongly send negatives to the base price. Every branch after the first therefore carries both bounds.

The cash helper keeps the original three branches literally, with the constants replaced by parameters. A negative count still falls into the last branch and yields base plus first step plus (count-1) times the later step, which is what both copies compute now. I don't clamp it. That would be a behaviour change, and this is meant to be a pure refactor.

The helpers read the count through GetTrainingCount(), which already calls SkiCareer.getTrainingCount((int)myID). That is exactly the expression both price methods inline today, so the count source is unchanged, and it removes one more repetition of the cast-and-call.

Simplifying the dispatch lets the redundant cases go. In GetCashPrice, the explicit TRAINING_FLOW and TRAINING_SPONSORSHIP cases return myPriceDollars, the same as the default. In GetSPPrice, TRAINING_FLOW, TRAINING_SPONSORSHIP and WEARABLE_ITEM return myPriceSP, also the same as the default. Dropping them leaves each switch with only the IDs that escalate plus one default for base pricing. That matches what the doc comments on both methods already say: full flow, sponsorship and wearables pay the base. Those doc comments stay true as written.

One comment does become false. The note on myPriceDollars and myPriceSP says they are read only inside GetCashPrice and GetSPPrice. After this they are also read by the two helpers, so I'll reword it to name the shared price-curve helpers. The point it makes, that callers never see the raw base values, still holds, because the helpers are private.

Two examples, cash first. For complex training at count 3, the current code takes the else branch: 475 + 325 + 2*200 = 1200. The new call with 325 and 200 evaluates the same expression and gives 1200. For a single-skill training at count 1, today returns 100 + 100 = 200. The helper with 100 and 150 returns base plus aFirstStep, also 200.

Now SP. Complex at count 9 hits case 9 in the current inner switch and returns 4 + 8 = 12. In the new chain, 9 falls in 8 to 11, which returns base plus 2 times 4, again 12. Single-skill at count 16 hits the inner default today, giving 1 + 4 = 5. The new final else gives 1 + 4*1 = 5. Count 1 returns 0 both ways. Wearables and sponsorship never reach the helpers. Callers such as ProfileItem.UpdateCashPrice and the shop screens get the same integers as before.

A test should pin down both curves at every boundary for both step sizes: counts 0, 1, 2, 4, 5, 7, 8, 11, 12, 15 and 16 for SP, and 0, 1 and 3 for cash. It should also cover a negative count, which must still pay top SP and the extrapolated cash figure. Finally it should check that full flow, sponsorship and a wearable tier return their base prices regardless of count. Since the count comes from the static SkiCareer, the test probably needs to set the training count through SkiCareer's own mutators before each assertion.

@@ -111,17 +111,10 @@
         {
             switch(myID)
             {
-                case ItemID.TRAINING_FLOW: return myPriceDollars;
                 // Complex training adds +325 at the first step and +200 for each further count.
                 // With base 475: count 0 gives 475, count 1 gives 800, and count 3 gives 475 + 325
                 // + 2*200 = 1200.
-                case ItemID.TRAINING_COMPLEX:
-                {
-                    int count = SkiCareer.getTrainingCount((int)myID);
-                    if(count == 0){return myPriceDollars;}
-                    else if(count == 1){return myPriceDollars + 325;}
-                    else{return myPriceDollars + 325 + ((count-1) * 200);}
-                }
+                case ItemID.TRAINING_COMPLEX: return GetEscalatedCashPrice(325, 200);
                 // Single-skill trainings share one curve: +100 at count 1 and +150 for each later
                 // count. With base 100: count 1 gives 200, and count 4 gives 100 + 100 + 3*150 =
                 // 650.
@@ -129,16 +122,22 @@
                 case ItemID.TRAINING_TAKE_OFF:
                 case ItemID.TRAINING_INRUN:
                 case ItemID.TRAINING_FLIGHT:
-                case ItemID.TRAINING_LANDING:
-                {
-                    int count = SkiCareer.getTrainingCount((int)myID);
-                    if(count == 0){return myPriceDollars;}
-                    else if(count == 1){return myPriceDollars + 100;}
-                    else{return myPriceDollars + 100 + ((count-1) * 150);}
-                }
-                case ItemID.TRAINING_SPONSORSHIP: return myPriceDollars;
+                case ItemID.TRAINING_LANDING: return GetEscalatedCashPrice(100, 150);
                 default:return myPriceDollars;
             }
+        }
+
+        /// <summary>
+        /// Cash curve shared by the escalating trainings: the base price at count 0, aFirstStep
+        /// more at count 1, and aLaterStep more for each count after that. A negative count takes
+        /// the last branch.
+        /// </summary>
+        private int GetEscalatedCashPrice(int aFirstStep, int aLaterStep)
+        {
+            int count = GetTrainingCount();
+            if(count == 0){return myPriceDollars;}
+            else if(count == 1){return myPriceDollars + aFirstStep;}
+            else{return myPriceDollars + aFirstStep + ((count-1) * aLaterStep);}
         }
 
         /// <summary>
@@ -205,38 +204,11 @@
         {
             switch(myID)
             {
-            case ItemID.TRAINING_FLOW:
-                return myPriceSP;
             // Complex steps are +4 each. With base 4: counts 2 to 4 cost 4, 5 to 7 cost 8, 8 to 11
-            // cost 12, 12 to 15 cost 16, and 16 or more cost 20. A negative count lands in default
-            // and pays the top price.
+            // cost 12, 12 to 15 cost 16, and 16 or more cost 20. A negative count lands in the
+            // last branch and pays the top price.
             case ItemID.TRAINING_COMPLEX:
-                switch(SkiCareer.getTrainingCount((int)myID))
-                {
-                case 0:
-                case 1:
-                    return 0;
-                case 2:
-                case 3:
-                case 4:
-                    return myPriceSP;
-                case 5:
-                case 6:
-                case 7:
-                    return myPriceSP + 4;
-                case 8:
-                case 9:
-                case 10:
-                case 11:
-                    return myPriceSP + 8;
-                case 12:
-                case 13:
-                case 14:
-                case 15:
-                    return myPriceSP + 12;
-                default:
-                    return myPriceSP + 16;
-                }
+                return GetEscalatedSPPrice(4);
             // Single-skill steps are +1 each. With base 1: counts 2 to 4 cost 1, 5 to 7 cost 2, 8
             // to 11 cost 3, 12 to 15 cost 4, and 16 or more cost 5.
             case ItemID.TRAINING_FOCUS:
@@ -244,38 +216,26 @@
             case ItemID.TRAINING_INRUN:
             case ItemID.TRAINING_FLIGHT:
             case ItemID.TRAINING_LANDING:
-                switch(SkiCareer.getTrainingCount((int)myID))
-                {
-                case 0:
-                case 1:
-                    return 0;
-                case 2:
-                case 3:
-                case 4:
-                    return myPriceSP;
-                case 5:
-                case 6:
-                case 7:
-                    return myPriceSP + 1;
-                case 8:
-                case 9:
-                case 10:
-                case 11:
-                    return myPriceSP + 2;
-                case 12:
-                case 13:
-                case 14:
-                case 15:
-                    return myPriceSP + 3;
-                default:
-                    return myPriceSP + 4;
-                }
-            case ItemID.TRAINING_SPONSORSHIP:
-            case ItemID.WEARABLE_ITEM:
-                return myPriceSP;
+                return GetEscalatedSPPrice(1);
             default:
                 return myPriceSP;
             }
+        }
+
+        /// <summary>
+        /// SP curve shared by the escalating trainings: free at counts 0 and 1, then the base
+        /// price plus aStep for each tier reached at counts 5, 8, 12 and 16. Any count outside
+        /// 0 to 15, including a negative one, pays the top tier.
+        /// </summary>
+        private int GetEscalatedSPPrice(int aStep)
+        {
+            int count = GetTrainingCount();
+            if(count == 0 || count == 1){return 0;}
+            else if(count >= 2 && count <= 4){return myPriceSP;}
+            else if(count >= 5 && count <= 7){return myPriceSP + aStep;}
+            else if(count >= 8 && count <= 11){return myPriceSP + (2 * aStep);}
+            else if(count >= 12 && count <= 15){return myPriceSP + (3 * aStep);}
+            else{return myPriceSP + (4 * aStep);}
         }
 
         public readonly ItemID myID;
@@ -286,8 +246,8 @@
         public readonly int myFlightMod;
         public readonly bool myFullFlow;
         /// <summary>
-        /// Read only inside GetCashPrice and GetSPPrice, which add the count-based surcharges, so
-        /// callers never see the raw base values.
+        /// Read only inside GetCashPrice, GetSPPrice and the private price-curve helpers they
+        /// share, which add the count-based surcharges, so callers never see the raw base values.
         /// </summary>
         private readonly int myPriceDollars;
         private readonly int myPriceSP;
